Code that requests an open-file dialog has to write the file type filter as one raw string, getting the separators between labels and patterns right by hand. A slip, or a localized label that contains the separator, yields a broken filter that only shows up when the dialog opens. Let requesters add file types one at a time, each with a label and one or more patterns, keeping entries already present. Unusable entries should be refused immediately. Setting the whole string must keep working.

Filter is a bare string auto-property on the request context. Whatever the requester assigns is stored untouched, and OpenFileDialogAction copies it into the dialog with Filter = context.Filter. The text has a small grammar of its own: a label, a "|", the patterns joined with ";", then another "|" before the next label. Nothing on the context helps with that grammar, so each requester that wants a filter has to know it and assemble it alone.

The awkward case is a label that is not a literal. Dialog titles in this program come from localized resources in at least one place, and filter labels probably do too. Suppose a label reads "Data | Logs" and a requester concatenates it with "|*.dat". Today Filter simply holds "Data | Logs|*.dat", which is three segments where the grammar wants pairs. The property accepts it, and the failure probably surfaces only when the dialog is given the string, far from the code that built it.

I want a method on the context, AddFilter, which takes a description and a params array of patterns and appends one well-formed entry to Filter. With Filter still null, AddFilter("XML files", "*.xml") gives "XML files|*.xml". A following AddFilter("Images", "*.png", "*.jpg") gives "XML files|*.xml|Images|*.png;*.jpg". The "Data | Logs" label now throws an ArgumentException at the call, and Filter keeps the value it had, because all checks run before the assignment.

One alternative is a list of filter objects beside Filter, but then the context would carry two sources for one setting, and the action would have to decide which wins. Validating inside the Filter setter is the other option, yet it would make strings that are accepted today start throwing, and it would not spare anyone the assembly. Writing the result into the existing string property means the action needs no change and requesters that assign Filter directly get exactly what they get now. I also leave the description as given and do not add the patterns to it in brackets, since a localized label may already contain them.

Some edges need a decision. A null or empty description is refused, as is a missing pattern list, an empty one, or one holding a null or empty pattern, because each would leave a blank segment or a stray ";". The "|" check covers both the description and the joined patterns. A pattern that already contains ";" is harmless and passes through. When Filter was assigned by hand first, the new entry goes after it, so the positions that FilterIndex refers to do not shift; if that earlier string is itself malformed, AddFilter does not repair it. FilterIndex is not touched.

Tests should pin down the first entry on a null and on an empty Filter, a second entry appended with exactly one "|" between them, several patterns joined with ";", and an entry added to a hand-written string. They should also check that each refused input throws ArgumentException and leaves Filter as it was. The comments on the class file and on Filter should mention both ways of setting it, so that the format is documented where people look for it.

@@ -2,6 +2,7 @@
  * Carries an open-file dialog's title, its settings and its results between the code that requests
  * the dialog and the code that shows it. Because both sides share this object, values written
  * here, such as FileName, FileNames and DialogResult, can be read back by the requester.
+ * The file types on offer can be set as one Filter string or added one by one with AddFilter.
  */
 using EvmeDex.Platform.Views.Common;
 using System;
@@ -28,6 +29,29 @@
         }
 
         /// <summary>
+        /// Appends one file type to <see cref="Filter"/>, after any entries it already holds.
+        /// </summary>
+        /// <param name="description">The label shown for the file type, used exactly as given.</param>
+        /// <param name="patterns">One or more patterns that belong to the label, such as "*.xml".</param>
+        public void AddFilter(string description, params string[] patterns)
+        {
+            if (String.IsNullOrEmpty(description))
+                throw new ArgumentException("Cannot be null or an empty string.", nameof(description));
+            if (patterns == null || patterns.Length == 0 || Array.Exists(patterns, String.IsNullOrEmpty))
+                throw new ArgumentException("At least one pattern is required, and none can be empty.", nameof(patterns));
+
+            // A "|" inside either part would shift every label and pattern that follows it.
+            string patternList = String.Join(";", patterns);
+            if (description.Contains("|"))
+                throw new ArgumentException("Cannot contain the '|' separator.", nameof(description));
+            if (patternList.Contains("|"))
+                throw new ArgumentException("Cannot contain the '|' separator.", nameof(patterns));
+
+            string entry = description + "|" + patternList;
+            Filter = String.IsNullOrEmpty(Filter) ? entry : Filter + "|" + entry;
+        }
+
+        /// <summary>
         /// Read-only after construction; only the constructor sets it.
         /// </summary>
         public override string Title { get; }
@@ -39,6 +63,10 @@
         public bool DereferenceLinks { get; set; }
         public string FileName { get; set; }
         public string[] FileNames { get; set; }
+        /// <summary>
+        /// Pairs of a label and its patterns, such as "XML files|*.xml|Images|*.png;*.jpg".
+        /// Assigning it replaces all entries; <see cref="AddFilter"/> appends a single one.
+        /// </summary>
         public string Filter { get; set; }
         public int FilterIndex { get; set; }
         public string InitialDirectory { get; set; }
